The designer's grid lines only mark the left edge of each column and the top edge of each row. The last column therefore has no line on its right and the last row has none underneath, so the grid looks open on two sides and the user cannot see where the final cells end, especially when they stop short of the panel's edge. Please let the owning panel ask for the grid to be closed on those two sides. It should be off unless requested, so today's drawing stays as it is, and switching it should refresh the lines without further steps.

The drawing follows a simple rule, stated in the summary of UpdateRenderBounds: one line per column left edge and one per row top edge, each spanning the full given size. Between neighbouring cells this is enough, because the left edge of one column is also the right edge of the column before it. The rule breaks down only at the end. Nothing follows the last column or the last row, so their far edges are never marked, and a design surface is where those edges matter most.

Take a panel arranged at 100 by 50 with two columns, at offsets 0 and 40, the second 60 wide, and a single row 50 high. At present the vertical lines stand at 0 and 40 and the one horizontal line at 0. Nothing appears at 100 or at 50. With the option on, the same three lines are recorded, plus a vertical line centred on 99.5 and a horizontal one centred on 49.5.

I take the far edge from the last definition, as Offset plus ActualWidth or ActualHeight, and not from boundsSize. The two agree when the definitions fill the panel, but fixed sizes can add up to less. If the second column above is only 30 wide, its right edge is 70, and a line near 100 would mark the panel and not the cell. The length of the closing lines still comes from boundsSize, like that of all the others, so in that case they cross the grid in the same way as the existing ones.

The position needs some care. A line centred exactly on the far edge would put half of its thickness beyond the last cell, and when the cells fill the panel that half lies outside the panel, where it may be clipped. So I move the centre inward by halfPenWidth. With the 1.0 pen and an edge at 100, the stroke covers 99 to 100. The guideline then belongs at 100, which is again the line position plus halfPenWidth, the same relation the row lines already use for GuidelinesY. Each closing line pushes and pops its own guideline set, so it does not affect the snapping of anything drawn after it.

The option is a boolean property that starts as false, because the panel already creates its renderer and calls UpdateRenderBounds with the arrange size, and that call must keep recording what it records now. Adding a parameter to UpdateRenderBounds would be another way, but the choice is a lasting setting of the renderer and not something that varies from one arrange to the next. Since the panel owns the renderer, it is the natural place to set the property, and nothing turns it on until the panel does so.

Changing the value has to become visible. Redrawing directly from the setter would need a remembered size and could read definition offsets at a moment when layout is out of date. Asking the parent for a new arrange is safer: the panel passes its arrange size to the renderer, so the lines are recorded again from fresh measurements. When parent is still null the setter only stores the value, and the first arrange picks it up. Setting the value it already has does nothing, which avoids a needless layout pass.

A panel without column definitions has no last column, so the vertical closing line is skipped, and rows are treated likewise and independently. A grid with only rows therefore gets a bottom line and no right one. A last column of zero width gets a closing line centred halfPenWidth to the left of its own left line, which is harmless.

A test should pin down that the default drawing for the example holds exactly three lines, and that the option adds the two at 99.5 and 49.5. It should also cover the narrower case, where the line belongs at 69.5, and a panel with no columns. ActualWidth and ActualHeight have to be current when the panel calls in, which is probably so because Offset depends on the same layout result, but it is worth confirming in the running designer.

@@ -26,6 +26,29 @@
         /// </summary>
         private static readonly Pen s_evenDashPen = new Pen(Brushes.Silver, 1.0);
 
+        private bool _showClosingLines = false;
+
+        /// <summary>
+        /// Adds a line at the right edge of the last column and one at the bottom edge of the last
+        /// row, so that the grid is closed on all sides. Off by default. A change asks the owning
+        /// panel for a new arrange, because the edges are only known after layout.
+        /// </summary>
+        public bool ShowClosingLines
+        {
+            get { return _showClosingLines; }
+            set
+            {
+                if (_showClosingLines != value)
+                {
+                    _showClosingLines = value;
+                    if (this.parent != null)
+                    {
+                        this.parent.InvalidateArrange();
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Исключает визуальный элемент из проверки попадания по геометрии.
         /// </summary>
@@ -49,7 +72,8 @@
         /// <summary>
         /// Replaces the whole recorded drawing on each call, because RenderOpen discards the
         /// previous content. Lines span the full given size, one per column left edge and one per
-        /// row top edge.
+        /// row top edge. With ShowClosingLines, the right edge of the last column and the bottom
+        /// edge of the last row get a line too.
         /// </summary>
         internal void UpdateRenderBounds(Size boundsSize)
         {
@@ -89,6 +113,20 @@
                             ctx.Pop();
                         }
 
+                        if (_showClosingLines && parent.ColumnDefinitions.Count > 0)
+                        {
+                            // Keep the whole pen width inside the last column, so that the line
+                            // is not cut off where the column ends at the panel's border.
+                            ColumnDefinition last = parent.ColumnDefinitions[parent.ColumnDefinitions.Count - 1];
+                            double x = last.Offset + last.ActualWidth - halfPenWidth;
+
+                            GuidelineSet gSet = new GuidelineSet();
+                            gSet.GuidelinesX.Add(x + halfPenWidth);
+                            ctx.PushGuidelineSet(gSet);
+                            ctx.DrawLine(pen, new Point(x, 0), new Point(x, boundsSize.Height));
+                            ctx.Pop();
+                        }
+
                         // Cycle through the rows drawing the top side of each row as a line.
                         foreach (RowDefinition row in parent.RowDefinitions)
                         {
@@ -103,6 +141,19 @@
                             ctx.DrawLine(pen, new Point(0, y), new Point(boundsSize.Width, y));
                             ctx.Pop();
                         }
+
+                        if (_showClosingLines && parent.RowDefinitions.Count > 0)
+                        {
+                            // As for the last column, the line stays inside the last row
+                            RowDefinition last = parent.RowDefinitions[parent.RowDefinitions.Count - 1];
+                            double y = last.Offset + last.ActualHeight - halfPenWidth;
+
+                            GuidelineSet gSet = new GuidelineSet();
+                            gSet.GuidelinesY.Add(y + halfPenWidth);
+                            ctx.PushGuidelineSet(gSet);
+                            ctx.DrawLine(pen, new Point(0, y), new Point(boundsSize.Width, y));
+                            ctx.Pop();
+                        }
                     }
                 }
             }
